When refilling a wide histogram element value fails partway, the object is left in a mixed state. A binary or JSON read that breaks off can leave the new version beside the old histogram, and a randomize that fails leaves no histogram at all. JSON reading also wraps a version that does not fit a byte, so 257 passes as 1. A failed read or randomize should leave the version and histogram exactly as they were, and an impossible JSON version should be refused with a serialization error. Stored formats, and the results of valid input, must not change.

This class has three ways to refill an existing object: the binary Read, the JSON Read and Randomize. All three write to the object's own state as they go. That is harmless while every step succeeds, but each has at least one later step that can throw, and by then part of the old content is already gone. The caller gets an exception and an object that matches neither the old content nor the new.

The binary Read is the clearest case. It calls base.Read, which loads the header into this object, then passes _value by ref to BinaryFileUtility.ReadObject, and only then checks the end of the record. Suppose the element is at version 1 with histogram A, and the record carries version 3 and a readable histogram B followed by a bad end marker. ReadEndOfRecord probably throws on that marker. Under the present lines the element is by then at version 3 and holds whatever ReadObject has put in _value, normally B, although the record has just been found to be broken.

The JSON Read has the same shape. Version is assigned first, and the histogram is converted afterwards straight into _value. If the second item cannot be converted, the new version sits beside a histogram that belongs to the old one. If the helper fills an object it is handed, which it may do since it takes a ref, then the old histogram could even be partly overwritten.

There is a second fault on the JSON version line. The value is an integer that the code casts with (byte), and in C#'s default unchecked context that cast drops the high bits. A version of 257 becomes 1, 256 becomes 0 and -1 becomes 255. So an array that starts with 257 is taken for version 1 and its histogram is loaded as if nothing were wrong. It belongs to the same problem, because the object should not take on content that is not what the input says.

Randomize fails in a different way. It sets Version, clears _value, draws the null choice and then asks RandomizeUtility for a histogram. If that last call throws, for example because of an unusable parameter, the histogram that was held is lost and the element reports that it has none. The clearing has a good reason, which the comment gives: a random null must not keep the histogram of an earlier call. It just happens too early.

The remedy is the same idea in all three places: collect the new content in locals and assign it to the object once nothing else can fail. In the JSON Read and in Randomize that is direct, since the class itself does every assignment. Both the version and the histogram go into locals, and the two assignments become the last statements of the method.

The binary Read cannot follow that pattern completely, because base.Read writes the version into this object and I have no business changing the base class for this. There I remember Version before the base call, catch whatever is thrown, put the version back and rethrow with a bare throw, so the caller still sees the same exception with its stack trace. The histogram still goes through a local. This relies on the version being all that base.Read stores; the comment in Write calls the base part data contract version information, but that is outside this method and should be checked against the base class.

I consider reading into a temporary element and copying from it on success. It would also isolate the failure, but the base header would then have to be copied field by field anyway, and it builds a second wrapper for each read. Saving and restoring one value is smaller. Restoring _value by reference in the catch block is not enough either: if ReadObject fills the instance it receives, the reference comes back but its contents are already altered. Handing it a null local avoids that question.

Starting from null is safe for the helpers. An element made with the parameterless constructor holds no histogram, and the surrounding program creates such elements, so reading into a null reference is probably a case they already serve. The third arguments, false for the binary call and true for the JSON call, stay as they are. A stored null leaves the local null, and the element ends up without a histogram even if it held one before.

One effect on success deserves a mention. After a good read the element holds a histogram that is separate from the one it had, so code that took the old one through ValueWideHistogramSampled keeps an unaltered object. If the helpers reuse instances today, such code would see its histogram change underneath it. I think the new behaviour is the one people expect, and I state it on the property so nobody has to deduce it.

For the version check I refuse only what a byte cannot hold, that is anything below 0 or above 255. It is tempting to refuse everything except the current version, yet that would be a new policy: a two-item array marked 2 is accepted today, and saved data could conceivably carry 0. A version outside the byte range can never come from an element of this class, because the version it writes is a byte. I use SerializationException, since System.Runtime.Serialization is already imported and the name says what is wrong, and the message gives the offending number and the allowed range.

With the new lines, the JSON example works out like this. An element at version 1 holding A is given an array of 257 and histogram B. The conversion of the version throws before B is looked at, and the element is still at version 1 with A. Given an array of 1 and B, both locals are filled and the element moves to version 1 with B, as it does now. In the binary example with version 3 and a bad marker, the catch block sets the version back to 1, and A has never been touched.

Some things stay deliberately as they are. The binary reader's position is not rewound after a failure, because not every stream can seek and the caller owns the stream. The order in which items are read from the record or the array is the same, and so is the order of the draws in Randomize: version, null choice, histogram. That last point matters if anyone relies on a seeded sequence, since the same seed must keep giving the same object.

Tests should pin down the failures first. For the binary form, a truncated record and one with a damaged end marker should each throw and leave the version and histogram equal to what they were, ideally with the same histogram reference. For JSON, versions -1, 256 and 257 should raise SerializationException, while 0, 1 and 255 are still taken, and an unusable second item should leave the element alone. For Randomize, a parameter that makes the histogram fail should keep the old content, and a forced null choice should still clear it. Round trips with and without a histogram guard the normal path.

@@ -4,6 +4,10 @@
  * form. The binary form is the base-class header, then the histogram object, then an end-of-record
  * marker, and the Read methods must consume these in the same order. The JSON form is a two-item
  * array of version then histogram. IsNull reports whether no histogram is held.
+ *
+ * The Read methods and Randomize either replace the whole content or, when they throw, leave the
+ * version and the histogram as they were. New content is therefore collected in locals and only
+ * assigned to the object after the last step that can fail.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,11 @@
 
         private WideHistogramDataSampled _value;
 
+        /// <summary>
+        /// The histogram held, or null. Read and Randomize put another histogram here when they
+        /// succeed and do not fill the present one in place, so a reference taken earlier keeps
+        /// its content.
+        /// </summary>
         [DataMember]
         public WideHistogramDataSampled ValueWideHistogramSampled
         {
@@ -68,6 +77,22 @@
           return RandomizeUtility.GetVersionParameters(version, parameters, CurrentVersionValue, RandomizeVersionKey);
        }
 
+       /// <summary>
+       /// Converts the version item of the JSON form. A plain cast would wrap a number that does
+       /// not fit, so that 257 would pass for version 1.
+       /// </summary>
+       /// <exception cref="SerializationException">The number does not fit in a byte.</exception>
+       private static byte ConvertJsonVersion(long version)
+       {
+          if (version < byte.MinValue || version > byte.MaxValue)
+          {
+             throw new SerializationException(
+                $"{ClassName} version {version} is outside the range {byte.MinValue} to {byte.MaxValue}.");
+          }
+
+          return (byte)version;
+       }
+
        public override Object Clone()
        {
           return new WideHistogramDataSampledElementValue(this);
@@ -99,11 +124,28 @@
 
        public override void Read(BinaryReader reader)
        {
-          base.Read(reader);
-
-          // Now load the data
-          BinaryFileUtility.ReadObject(reader, ref _value, false);
-          BinaryFileUtility.ReadEndOfRecord(reader);
+          // base.Read stores the version directly in this object, so the present one is remembered
+          // in case the rest of the record cannot be read.
+          byte previousVersion = Version;
+          // Starts as null, so the histogram held now is never handed to the reading code.
+          WideHistogramDataSampled value = null;
+
+          try
+          {
+             base.Read(reader);
+
+             // Now load the data
+             BinaryFileUtility.ReadObject(reader, ref value, false);
+             BinaryFileUtility.ReadEndOfRecord(reader);
+          }
+          catch
+          {
+             Version = previousVersion;
+             throw;
+          }
+
+          // The record is complete, including its end marker.
+          _value = value;
        }
 
        public override void Read(JsonObject reader)
@@ -114,9 +156,15 @@
           int index = 0;
 
           // DataContract Fields
-          Version = (byte)jsonObjects[index++].IntegerObject;
-
-          JsonObject.ConvertJsonObjectToObject(jsonObjects[index++], ref _value, true);
+          byte version = ConvertJsonVersion((long)jsonObjects[index++].IntegerObject);
+
+          // Starts as null, so the histogram held now is never handed to the conversion code.
+          WideHistogramDataSampled value = null;
+          JsonObject.ConvertJsonObjectToObject(jsonObjects[index++], ref value, true);
+
+          // Both items are converted, so nothing can fail between these two assignments.
+          Version = version;
+          _value = value;
        }
 
        public bool Equals(WideHistogramDataSampledElementValue other)
@@ -129,14 +177,20 @@
 
        public override void Randomize(IDictionary<String, RandomizeParameter> parameters)
        {
-          Version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
-
-          // Cleared first so that a random choice of null does not leave the histogram from an
+          // The order of the draws (version, null choice, histogram) decides what a given random
+          // sequence produces.
+          byte version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
+
+          // Starts as null so that a random choice of null does not leave the histogram from an
           // earlier call.
-          _value = null;
+          WideHistogramDataSampled value = null;
           bool isNull = RandomizeUtility.RandomBoolean(parameters, RandomizeIsNull);
           if (!isNull)
-             _value = RandomizeUtility.RandomizeObject<WideHistogramDataSampled>(parameters);
+             value = RandomizeUtility.RandomizeObject<WideHistogramDataSampled>(parameters);
+
+          // Assigned last, so a failed draw keeps the earlier version and histogram.
+          Version = version;
+          _value = value;
        }
 
        public override String GetMonitorContent(MonitorFormat format)
